The about-buttons test redirects the console to a buffer and never puts the original writer back. Every later test in the same run, in this class or any other, keeps writing console output into that dead buffer, so launcher output and diagnostics from those tests go nowhere. The class should restore the console after each test, whether that test passes or fails. The install test should also check that the fresh app really starts unregistered before its first tap, and that a third tap registers again, instead of only checking one round trip.

The class relies on a clear premise, set out in the constructor comment: each test gets a fresh app, because the Phone constructor terminates the previous one and clears the lock and registration state. That premise covers what the phone simulator owns. It does not cover process-wide state that a test changes itself, and one test does change such state.

AboutButtonsLaunchTheirTasks calls Console.SetOut with a new StringWriter so it can collect the launcher stubs' output, one line per tap. Nothing ever calls Console.SetOut again. Console.Out is static, so once this test has run, every later test keeps writing into that StringWriter. No one reads it, and it keeps growing. If a later test in another class reads console output the same way it would still work, because it sets its own writer. But any test that expects output on the real console, and anyone reading the run's output, loses it silently. If this test fails partway through, for example when the button labels change, the redirect stays in place all the same.

One fix would be a try/finally inside that single test. xUnit already gives a per-test teardown hook, though: a test class that implements IDisposable gets Dispose called on each instance after each test, pass or fail. The class already builds its state per test in the constructor, so teardown in Dispose matches how it is laid out. It also covers any test added later that redirects the console, not just this one. So I capture Console.Out in a readonly field named originalOut when the instance is built, and restore it in Dispose. Field initializers run in the order they are written. I put originalOut before the phone field so the writer is captured before the Phone constructor does anything, in case terminating the previous app writes to the console. IDisposable and TextWriter come from System and System.IO, which the file already imports, so no new using lines are needed.

Since each instance captures Console.Out when it is built, the fix is only as good as the earlier tests' teardown. With Dispose in place on this class, no test here leaks a redirect, so each instance captures the real writer. Something the about test itself also asserts stays exactly as it is. Its Assert.Equal still compares the five expected lines in order. Restoring the writer happens after the assertion, so the captured text is unaffected.

Take the run order StartsFromTheTile, AboutButtons, BackClosesTheApp. Today, after AboutButtons, BackClosesTheApp and everything after it write to the abandoned StringWriter. With Dispose, once AboutButtons finishes its Assert.Equal, Console.Out is the original writer again before the next test class instance is built.

The constructor comment becomes incomplete once a second kind of state is involved. I extend it to say that the console is not part of what the Phone constructor resets, and that a redirecting test relies on Dispose to restore it. The comment in the about test gets a matching clause, so a reader there knows the redirect does not outlive the test.

The install test has a related weakness, in that it takes the fresh-state premise on trust. It taps testoInstalla, asserts registered, taps again, asserts unregistered. If the app did not start unregistered, the first assertion would fail, but the message would point at the toggle rather than at the leftover state. I add an explicit Assert.False on IsLockScreenApplicationRegistered before the first tap. That pins the "clears registration state" half of the constructor comment and makes a failure point at the right cause.

The test's comment says each tap toggles the registration, but two taps only show one on and one off. A third tap that registers again checks the toggle rather than a one-shot register then remove. With the new lines, three taps give True, False, True after an initial False. The test then ends with the app registered. That is fine, because the next test's Phone constructor clears registration, which is exactly the premise the new initial assertion checks.

I considered also asserting in StartsFromTheTile that the app starts unregistered. But the install test is the one whose logic depends on that start state, so the check belongs there, next to the toggle it protects.

None of the existing assertions are loosened. The tab colours, page types, launcher lines and registration checks all stay as they were. The only observable differences are that console output after the about test reaches the real console again, and that the install test checks one starting state and one more toggle. Dispose sits after the last test so the file still reads constructor first, then tests, then teardown.

@@ -6,13 +6,16 @@
 
 namespace BettaLockScreen.Tests
 {
-    public class SettingsPageTests
+    public class SettingsPageTests : IDisposable
     {
+        /// <summary>The console writer in place before the test, put back by Dispose.</summary>
+        readonly TextWriter originalOut = Console.Out;
         readonly Phone phone = new Phone(typeof(App).Assembly);
 
         /// <summary>
         /// Each test gets a fresh app, because the Phone constructor terminates the previous one
-        /// and clears the lock and registration state.
+        /// and clears the lock and registration state. The console is not part of that state, so
+        /// a test that redirects it relies on Dispose to restore it.
         /// </summary>
         public SettingsPageTests()
         {
@@ -58,18 +61,23 @@
         public void InstallTextRegistersThenRemovesTheLockScreen()
         {
             phone.Tap("settings");
-            // Each tap toggles the registration.
+            // The fresh app starts unregistered, so the first tap must register rather than remove.
+            Assert.False(ExtensibilityApp.IsLockScreenApplicationRegistered());
+            // Each tap toggles the registration, so a third tap registers again.
             phone.Tap("testoInstalla");
             Assert.True(ExtensibilityApp.IsLockScreenApplicationRegistered());
             phone.Tap("testoInstalla");
             Assert.False(ExtensibilityApp.IsLockScreenApplicationRegistered());
+            phone.Tap("testoInstalla");
+            Assert.True(ExtensibilityApp.IsLockScreenApplicationRegistered());
         }
 
         [Fact]
         public void AboutButtonsLaunchTheirTasks()
         {
             // The launcher stubs write to Console, so redirecting it collects one line per tap, in
-            // order.
+            // order. Dispose puts the original writer back, so the redirect does not outlive this
+            // test, even when an assertion fails.
             var output = new StringWriter();
             Console.SetOut(output);
             phone.Tap("about");
@@ -106,5 +114,14 @@
             phone.Back();
             Assert.IsType<SettingsPage>(phone.Page);
         }
+
+        /// <summary>
+        /// Runs after every test, pass or fail, and restores the console writer, so a test that
+        /// redirects it cannot leave later tests writing into its buffer.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+        }
     }
 }
